When a device reports a relative chat-mix change, such as a dial moving by some steps, we only log that it is unsupported and drop it. The chat mix then stays at its old value until something else makes the device report. After a relative change, we should pick up the device's actual mix by having it report its absolute values. Turning a dial quickly must not flood the device with requests, yet the position it ends on should still be picked up, and an unanswered request must not block later changes for good. Absolute changes must keep working as they do now.

HandleChatMixEvents treats its two kinds of change very unequally. An absolute change is converted to two gains and passed to SetChatMixFromDevice. A relative change writes a debug line saying it is not yet supported, and the switch ends. The summary above the method admits this: relative changes are logged and dropped. A user who turns a dial on such a device moves the hardware while our chat mix stays where it was.

The obvious answer is to do the arithmetic here: remember the last mix per device, add the step and pass the result on. I don't want that. Nothing in this handler establishes what one step is worth, or how a step moves the game and chat sides against each other. We would also need a starting mix for every device, and one missed event would leave our sum wrong until the next absolute report. The device knows its own position, so it should be the one to state it.

The means for that already exist. EventDeviceFetchChatmix is documented as the event that asks one device to report its chat mix, and FetchDeviceChatMixData sends it for a given device id. A relative change can therefore mean "this device has moved, ask where it is now". The answer should come back as an ordinary absolute change and follow the path that already works. I take it that devices sending relative changes also answer this request with absolute values; that is probably so, but it is worth checking on real hardware.

Sending one request per relative event is too blunt, though. A dial turned quickly probably raises many events in a short time, and each event can name several devices. Most of the answers would be out of date when they arrive. So I want at most one outstanding request per device on this path, and no timer to drive it.

Simply ignoring events while a request is outstanding would be wrong as well. The device may read its position for the first request and then move further, and the last movement would be lost, which is exactly the one the user cares about. So an event that arrives during the wait sets MovedAgain on the outstanding request. When the device reports, a set flag leads to exactly one further request, whose answer covers everything that happened in between. If the dial is still moving, the same thing repeats at the pace of the device's answers.

Take a device whose dial raises three relative events at 0, 50 and 100 milliseconds and which answers the first request at 120. Under the present lines that is three debug messages, no request and no change to the mix. Under the new ones the first event sends a request, the other two only set MovedAgain, and the report at 120 is applied and followed by one more request. That makes two requests for three events, and the second answer carries the final position. Had there been only the first event, the report would clear the entry and nothing further would go out.

Requests can go unanswered, for instance if the device disappears. An entry that only a report could clear would then silence that device's relative changes forever. RelativeRequestTimeoutMs limits this to 2000 milliseconds. With a request recorded at tick 0, an event at tick 1999 is still held back, while one at tick 2000 replaces the entry and sends a new request, because HasTimedOut compares with greater than or equal. The remaining gap is a lost answer with no later movement: nothing asks again until another event arrives. That is no worse than today, and I accept it rather than bring in a background timer.

The absolute path needs care about when a request counts as answered. I complete it in a finally block around SetChatMixFromDevice. If that call throws, for example because a resource is read-only, the device has reported all the same, and the entry must not linger until the timeout. The exception still travels on to the handler's existing error handling. Completing after the call also means the reported mix is applied before any follow-up request goes out.

Not every absolute change is an answer to one of these requests; a device may report for other reasons. I don't try to tell them apart, since a report carries the current mix whatever caused it. If an unrelated report clears an entry early, the real answer is still applied when it arrives, because every absolute change goes to SetChatMixFromDevice exactly as before. The worst outcome is one extra request.

The tracking stays out of FetchDeviceChatMixData itself. That method is public and sends whenever it is called, and a caller asking for a fetch should keep getting one. Only requests caused by relative changes go through the bookkeeping, by way of SendRelativeRequest. If the send throws there, the entry is removed so the next movement can try at once, the error is logged at debug level, and the remaining devices of the same event still get their turn.

Reports and relative changes may arrive on different threads, so the dictionary is guarded by a lock. The lock covers only the decision to send; the request itself goes out after it is released, so a slow send does not hold up other events and an answer cannot deadlock against it. Each entry is recorded before its request is sent, otherwise a very quick answer could find nothing to complete and leave a stale entry behind. Device ids are compared without regard to case, because the same Windows endpoint id may be spelled in different case.

Timing uses Environment.TickCount64 rather than the wall clock, so changing the system time can neither stretch nor cut short the wait. Dispose clears the dictionary, so that a report still being handled at shutdown finds no entry and sends no follow-up. I do this outside the block that detaches the handlers, since the event handler is public and can have recorded requests without Register having run.

The comments have to follow the behaviour. The opening description says that device changes go to SetChatMixFromDevice, which from now on holds only for absolute ones, and the handler's summary must stop saying relative changes are dropped. The message about missing support goes away with the branch that wrote it. The default branch still logs an error for any other change type.

Tests should pin down the sequence rather than the internals. One relative event for one device sends one fetch event naming it and does not call SetChatMixFromDevice. Several events before a report send no more, and the report then triggers exactly one. A report with no movement in between triggers none, including when SetChatMixFromDevice throws. Two devices in one event each get a request, and a failed send for the first does not stop the second. An absolute change with nothing outstanding should reach SetChatMixFromDevice with the same gains as today and send no request of its own.

@@ -2,7 +2,9 @@
  * Bridges chat-mix state between device events and the GG websocket. Absolute attenuations
  * reported by a device are converted to 0–1 gains and handed to the chat-mix service, and outgoing
  * chat-mix values are converted back and sent as events. Register subscribes three handlers once:
- * device chat-mix changes go to SetChatMixFromDevice, while game or chat redirection changes and
+ * device chat-mix changes go to HandleChatMixEvents, which passes absolute mixes on to
+ * SetChatMixFromDevice and answers relative changes by asking the devices for their absolute mix,
+ * while game or chat redirection changes and
  * chat-mix status changes send fetch requests so that devices report their current mix. Dispose
  * removes the same three handlers, and the _registered flag keeps subscribing and unsubscribing
  * paired.
@@ -28,6 +30,12 @@
     /// </summary>
     private const string EventDeviceFetchChatmix = "EVENT_DEVICE_FETCH_CHATMIX";
 
+    /// <summary>
+    /// How long a request sent after a relative change counts as outstanding. Once this has passed,
+    /// the next relative change sends a new request even if the device never reported.
+    /// </summary>
+    private const long RelativeRequestTimeoutMs = 2000;
+
     private readonly IGGDeviceEventService _deviceNotificationService;
     private readonly IChatMixService _chatMixService;
     private readonly IClassicRedirectionService _redirectionService;
@@ -40,6 +48,16 @@
     /// actually subscribed.
     /// </summary>
     private bool _registered;
+
+    /// <summary>
+    /// Guards _relativeRequests. It is never held while a request is being sent.
+    /// </summary>
+    private readonly object _relativeRequestsLock = new();
+
+    /// <summary>
+    /// Requests sent after relative changes that the device has not answered yet, by device id.
+    /// </summary>
+    private readonly Dictionary<string, RelativeRequest> _relativeRequests = new(StringComparer.OrdinalIgnoreCase);
 
     public ChatMixEventsService(
         IGGDeviceEventService deviceNotificationService,
@@ -76,8 +94,9 @@
     }
 
     /// <summary>
-    /// Applies a device-side chat-mix change. Only absolute changes are applied; relative changes
-    /// are logged and dropped. All exceptions are caught so that a bad event never escapes into the
+    /// Applies a device-side chat-mix change. Absolute changes are applied directly; a relative
+    /// change makes the devices report their absolute mix, which then arrives here as a change of
+    /// its own. All exceptions are caught so that a bad event never escapes into the
     /// service that raised it.
     /// </summary>
     public void HandleChatMixEvents(object? sender, ChatMixEventArgs? e)
@@ -100,10 +119,20 @@
                         var gameGain = EngineAttenuationToRatio(e.AbsoluteGameAttenuation);
                         var chatGain = EngineAttenuationToRatio(e.AbsoluteChatAttenuation);
 
-                        _chatMixService.SetChatMixFromDevice(e.Devices, gameGain, chatGain);
+                        try
+                        {
+                            _chatMixService.SetChatMixFromDevice(e.Devices, gameGain, chatGain);
+                        }
+                        finally
+                        {
+                            // The devices have reported, even if their mix could not be applied.
+                            CompleteRelativeRequests(e.Devices);
+                        }
                         break;
                     case ChatChangeType.Relative:
-                        _logger.Debug($"Relative chat mix change is not yet supported");
+                        // Only the device knows where a relative step has taken it, so it is asked
+                        // for its absolute mix instead of the result being worked out here.
+                        RequestMixAfterRelativeChange(e.Devices);
                         break;
                     default:
                         _logger.Error($"Setting chatmix values via a ${e.ChangeType} event currently isn't implemented");
@@ -123,6 +152,67 @@
         }
 
         static float EngineAttenuationToRatio(int absoluteAttenuation) => absoluteAttenuation / 100f;
+    }
+
+    /// <summary>
+    /// Asks each device for its absolute mix, unless a request to it is still outstanding.
+    /// </summary>
+    private void RequestMixAfterRelativeChange(IEnumerable<string> deviceIds)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            if (TryStartRelativeRequest(deviceId))
+            {
+                SendRelativeRequest(deviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the requests to these devices as answered, and asks once more where the device has
+    /// moved since its request was sent.
+    /// </summary>
+    private void CompleteRelativeRequests(IEnumerable<string> deviceIds)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            if (TryStartFollowUpRequest(deviceId))
+            {
+                SendRelativeRequest(deviceId);
+            }
+        }
+    }
+
+    private bool TryStartRelativeRequest(string deviceId)
+    {
+        lock (_relativeRequestsLock)
+        {
+            var now = Environment.TickCount64;
+
+            if (_relativeRequests.TryGetValue(deviceId, out var outstanding) && !outstanding.HasTimedOut(now))
+            {
+                // The answer may predate this movement, so it has to be followed by another request.
+                outstanding.MovedAgain = true;
+                return false;
+            }
+
+            _relativeRequests[deviceId] = new RelativeRequest(now);
+            return true;
+        }
+    }
+
+    private bool TryStartFollowUpRequest(string deviceId)
+    {
+        lock (_relativeRequestsLock)
+        {
+            if (!_relativeRequests.Remove(deviceId, out var answered) || !answered.MovedAgain)
+            {
+                return false;
+            }
+
+            _relativeRequests[deviceId] = new RelativeRequest(Environment.TickCount64);
+            return true;
+        }
     }
 
     public void HandleRedirectionDeviceChanged(object? sender, ClassicRedirectionDeviceChangedEventArgs? e)
@@ -194,6 +284,25 @@
             };
 
             _ggWebSocketService.SendEvent(EventDeviceFetchChatmix, data);
+        }
+    }
+
+    private void SendRelativeRequest(string deviceId)
+    {
+        try
+        {
+            FetchDeviceChatMixData(deviceId);
+        }
+        catch (Exception ex)
+        {
+            // A request that was never sent cannot be answered, so the next relative change must
+            // be free to try again. The other devices of the same event are still asked.
+            lock (_relativeRequestsLock)
+            {
+                _relativeRequests.Remove(deviceId);
+            }
+
+            _logger.Debug(ex, $"There was an error requesting the chat mix after a relative change");
         }
     }
 
@@ -215,6 +324,12 @@
                     _registered = false;
                 }
 
+                // A report that is still being handled then finds nothing to follow up on.
+                lock (_relativeRequestsLock)
+                {
+                    _relativeRequests.Clear();
+                }
+
                 _disposedValue = true;
             }
         }
@@ -225,4 +340,24 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// A request for a device's absolute mix that was sent because of a relative change.
+    /// </summary>
+    private sealed class RelativeRequest
+    {
+        private readonly long _sentAt;
+
+        public RelativeRequest(long sentAt)
+        {
+            _sentAt = sentAt;
+        }
+
+        /// <summary>
+        /// Whether another relative change arrived after the request was sent.
+        /// </summary>
+        public bool MovedAgain { get; set; }
+
+        public bool HasTimedOut(long now) => now - _sentAt >= RelativeRequestTimeoutMs;
+    }
 }
